When a text that is too long is assigned to MaDangBo, KyHieuDangBo or TenDangBo, the exception has its parts mixed up: the parameter name holds a sentence and the message is just the rejected text. Make the error say which property refused the value, how long the value was and what the limit is. Limits, exception type and accepted values must stay as they are.

The three string setters on this class refuse over-long text with ArgumentOutOfRangeException, using the constructor that takes a parameter name, the actual value and a message, in that order. The present calls pass "Invalid value for MaDangBo" first, the value second and value.ToString() third. So the explanatory sentence ends up in ParamName, and the message proper is the rejected text itself. Nothing in it mentions a length or a limit, although length is the only thing being checked.

Take a MaDangBo of 21 letters A. Today ParamName is "Invalid value for MaDangBo" and Message opens with the 21 letters, followed by the parameter and actual-value details the framework appends. With the new code ParamName is "value", the real name of the setter's argument, and Message opens with "Invalid value for MaDangBo: 21 characters, at most 20 allowed." A TenDangBo of 129 characters likewise reports 129 against 128. ActualValue holds the rejected text in both versions, and the framework still adds it to Message, so whoever reads the error loses nothing.

Swapping the arguments in each setter would be the smallest repair, but the message would still leave out the length and the limit. Adding those in place means writing the same number twice per setter, once in the comparison and once in the text, and the two could drift apart. I prefer one private static check that receives the property name, the value and the maximum, so that each limit stands once in its setter and serves both the test and the message. I considered giving the property name as ParamName, but the setter has no parameter called that; "value" is accurate, and the message already names the property.

The boundaries must not move. The comparison stays strictly greater than, so 20, 64 and 128 characters are still accepted, and null still passes the check and is stored. The check still runs before _isChanged and the field are touched, so a refused assignment leaves both as they were. The exception type is unchanged, which means existing catch blocks keep working. What a caller can notice is the new ParamName and Message, plus one more frame at the top of the stack trace. Code that compares either string would be affected; that is improbable given how odd the present values are, but it is worth a search before merging.

A test should go through all three properties. At the exact limit the assignment succeeds, and null is accepted. One character above the limit, it should expect ArgumentOutOfRangeException with ParamName "value", ActualValue equal to the input, and a Message that contains the property name, the actual length and the limit. It should also confirm that on a new instance the refused assignment leaves IsChanged false and the old string in place. I would check for those parts of Message and not the whole text, because the details the framework appends differ between versions.

@@ -206,9 +206,7 @@
 				// MaDangBo is capped at 20 characters here; a 21-character value throws
 				// ArgumentOutOfRangeException before the field or the flag changes, while null
 				// skips the check and is stored.
-				if( value != null )
-					if( value.Length > 20)
-						 throw new ArgumentOutOfRangeException("Invalid value for MaDangBo", value, value.ToString());
+				CheckLength( "MaDangBo", value, 20 );
 				
 				// String != compares contents, so re-assigning an equal string keeps the flag
 				// unchanged, while going from an empty string to null counts as a change.
@@ -223,9 +221,7 @@
 			{
 				// The limit here is 64 characters, with the same null and failure behaviour as
 				// MaDangBo.
-				if( value != null )
-					if( value.Length > 64)
-						 throw new ArgumentOutOfRangeException("Invalid value for KyHieuDangBo", value, value.ToString());
+				CheckLength( "KyHieuDangBo", value, 64 );
 				
 				_isChanged |= ( _kyhieudangbo != value ); _kyhieudangbo = value; 
 			}
@@ -238,9 +234,7 @@
 			{
 				// The limit is 128 characters; a 129-character name throws and leaves the old name
 				// in place.
-				if( value != null )
-					if( value.Length > 128)
-						 throw new ArgumentOutOfRangeException("Invalid value for TenDangBo", value, value.ToString());
+				CheckLength( "TenDangBo", value, 128 );
 				
 				_isChanged |= ( _tendangbo != value ); _tendangbo = value; 
 			}
@@ -609,6 +603,24 @@
 			_isChanged = true;
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when value is longer than maxLength characters; null
+		/// is accepted. The message names the property, the actual length and the limit.
+		/// </summary>
+		static void CheckLength( string propertyName, string value, int maxLength )
+		{
+			if( value != null && value.Length > maxLength )
+			{
+				string message = string.Format(
+					"Invalid value for {0}: {1} characters, at most {2} allowed.",
+					propertyName, value.Length, maxLength );
+				throw new ArgumentOutOfRangeException( "value", value, message );
+			}
+		}
+		#endregion Private methods
 
 		#region Equals and GetHashCode
 
